UI_TutorialPanel does more work than it needs to when a tutorial loads, starts and turns a page. Every page turn sets the active state of every panel, setup builds a fresh component array per panel, and blocking Escape always goes through a coroutine, with another started on each repeated ActiveTutorial call. Make these paths cheaper while the same pages show in the same order.

Acceptable differences: once a page is showing, a turn may ignore panels that other code switched on, Escape may be blocked at once if the map editor is ready, and repeated starts share one wait.

The work here sits in three moments of a tutorial's life: the setup that wires the pages, the start that blocks Escape, and each page turn. None of them is expensive alone, but each does something whose result is already known or could be reused. They also run on the main thread at times when a hitch shows, while a scene loads or right after the player clicks.

The page turn is the clearest case. UpdatePage stores the new index and then loops over all of ListPanels, calling SetActive with whether each index is the current one. On an ordinary step only two panels can change, the one being left and the one being entered. The other calls cross into the engine to set a state that the panel already has.

Take a tutorial with five panels moving from index 1 to index 2. The present loop makes five SetActive calls: false, false, true, false, false. The new code makes two, false for 1 and true for 2. Over a whole run, the present code makes 30 calls: five to show the first page, five for each of the four steps, and five more when the index goes past the end. The new code makes five, then eight, then one, because index 5 is out of range and only panel 4 needs hiding. That is 14.

I considered keeping the loop and testing activeSelf before each SetActive. That still asks the engine about every panel on every step, so it swaps one redundant call for another. Remembering the index being left is enough, since _currentPanel already holds it until it is overwritten.

The first page deserves more care. ListPanels is public, and host code creates this component with AddComponent, so the list is probably filled from code in that case. Panels placed in the list after setup would not have been hidden by it. When the previous index is negative I therefore keep the full pass, which establishes that only the requested panel is on. The short path is used only from a page that was already current. The cost is that a panel which other code switches on in the middle of a tutorial is no longer hidden by the next turn unless it is the one being left. The task accepts that.

Order and re-entrancy matter because SetActive runs enable and disable callbacks synchronously. The present loop goes from low index to high, so a step back from 2 to 1 shows panel 1 before it hides panel 2. Taking the smaller index first and the larger second preserves that in both directions. The loop also compares with the _currentPanel field and not with the pageCount argument, so if a callback turns the page again, the outer call follows the newer index. The helper makes the same comparison at the moment it runs. If hiding panel 0 on the way to 1 triggers a move to 2, the outer call then turns panel 1 off, not on.

Bounds need an explicit check now, since the loop used to provide it. Stepping past the end passes an index equal to ListPanels.Count, and stepping back from the first page passes -1; both must simply hide what was showing. The helper ignores an index outside the list, and the comparison with ListPanels.Count that follows is untouched. Asking for the page already showing refreshes that one panel once.

In setup, GetComponentsInChildren returns a new array for each panel, which is dropped as soon as its pages have their ActionOnClosePanel set. Unity has an overload that fills a list supplied by the caller, so one static list can serve every panel of every tutorial. It is only touched on the main thread, and the wiring of one panel is finished before p.SetActive(false) can run any callback. I clear it after the loop so that it does not keep components of destroyed tutorials alive. Passing true remains necessary for inactive children.

Putting the wiring off until a panel is first shown would save more for tutorials that never start. I decide against it because it moves the moment when ActionOnClosePanel is assigned, and a handler that other code sets between setup and display would then be overwritten. Reusing the buffer saves less but leaves the timing of the wiring alone.

Blocking Escape currently starts CoDisableEscape whether or not there is anything to wait for. If MapEditEscapeController.current already exists, the iterator and the coroutine are created only to set one flag and write one log line. Doing that directly gives the same flag and the same message, and at the latest at the same moment. It also keeps the handle honest: a coroutine that finishes inside StartCoroutine clears currentDisableEscape first, and the assignment then stores the finished handle again. With the direct route, the coroutine starts only when it really has to wait.

A repeated ActiveTutorial call moves one panel on, and while the controller is missing it also starts a second poller and overwrites the first handle. Both then check every frame, and only the later one can be stopped. Starting a wait only when currentDisableEscape is null leaves one poller with a handle that still reaches it. If the controller appears just before a repeated call, the direct route sets the flag and the pending wait sets it again on its next check, which is harmless. The message is then logged once per wait instead of once per call, a small difference that follows from sharing the wait.

A test should pin the visible state after each step forwards, backwards, by a jump and past the end, with exactly one panel on while the index is in range and none otherwise. It should also put a panel that is switched on into the list before the first page and check that it gets hidden, and have a page turn again from its own disable callback. For Escape, it is worth checking that the flag is set when ActiveTutorial returns if the controller exists, and that two starts without a controller leave a single wait that ending the tutorial stops. The public members keep their names and signatures, so existing callers compile as before.

@@ -26,6 +26,10 @@
         private int _currentPanel = -1;                     // Current panel index
         private Coroutine currentDisableEscape;
 
+        // Reused by every Awake so that looking up the pages does not allocate an array per panel.
+        // Only touched on the main thread.
+        private static readonly List<ITutorialPanel> PageBuffer = new List<ITutorialPanel>();
+
         // 實作 ITutorial Interface
         string ITutorial.TutorialKey => this.TutorialKey;
         public Action ActionOnTutorialEnd { get; set; }
@@ -59,9 +63,12 @@
             foreach (var p in this.ListPanels)
             {
                 // Passing true includes inactive children, which matters because the panels are
-                // hidden right after.
-                foreach (var page in p.GetComponentsInChildren<ITutorialPanel>(true))
-                {
+                // hidden right after. The call replaces whatever the buffer held before.
+                p.GetComponentsInChildren<ITutorialPanel>(true, PageBuffer);
+
+                for (int i = 0; i < PageBuffer.Count; i++)
+                {
+                    var page = PageBuffer[i];
                     if (page != null)
                     {
                         page.ActionOnClosePanel = this.NextTutorial;
@@ -71,6 +78,9 @@
                 p.SetActive(false);
             }
 
+            // The buffer is static and must not keep the pages alive after they are destroyed.
+            PageBuffer.Clear();
+
             this._currentPanel = -1;
 
             // With AutoHide the root stays inactive until ActiveTutorial is called; otherwise the
@@ -107,9 +117,18 @@
 
             if (this.DisableEscapeButton)
             {
-                // Runs on the shared CoroutineUtil with game lifetime rather than on this object,
-                // whose root may be deactivated; OnTutorialEnd stops it through the kept handle.
-                this.currentDisableEscape = Singleton<CoroutineUtil>.shared.StartCoroutine(this.CoDisableEscape(), EnumLifeTime.LIFETIME_GAME);
+                if (MapEditEscapeController.current != null)
+                {
+                    // The controller is already there, so no coroutine is needed to wait for it.
+                    this.DisableEscapeNow();
+                }
+                else if (this.currentDisableEscape == null)
+                {
+                    // Runs on the shared CoroutineUtil with game lifetime rather than on this object,
+                    // whose root may be deactivated; OnTutorialEnd stops it through the kept handle.
+                    // A wait that is still pending is shared instead of polling twice per frame.
+                    this.currentDisableEscape = Singleton<CoroutineUtil>.shared.StartCoroutine(this.CoDisableEscape(), EnumLifeTime.LIFETIME_GAME);
+                }
             }
         }
 
@@ -120,11 +139,17 @@
                 yield return null;
             }
 
+            this.DisableEscapeNow();
+
+            // Clearing the handle tells OnTutorialEnd that there is nothing left to stop.
+            this.currentDisableEscape = null;
+        }
+
+        // Callers make sure that MapEditEscapeController.current exists.
+        private void DisableEscapeNow()
+        {
             MapEditEscapeController.current.DisableEscape = true;
             Debug.Log($"Escape button is disabled by {this.TutorialKey}");
-
-            // Clearing the handle tells OnTutorialEnd that there is nothing left to stop.
-            this.currentDisableEscape = null;
         }
 
         // 切換到下一個教學
@@ -133,13 +158,40 @@
             this.UpdatePage(this._currentPanel + 1);
         }
 
+        // Shows or hides one panel; an index outside the list is ignored. Compares with the field
+        // because SetActive callbacks may turn the page again before the outer call is done.
+        private void RefreshPanel(int index)
+        {
+            if (index >= 0 && index < this.ListPanels.Count)
+            {
+                this.ListPanels[index].SetActive(index == this._currentPanel);
+            }
+        }
+
         public void UpdatePage(int pageCount)
         {
+            int previousPanel = this._currentPanel;
             this._currentPanel = pageCount;
 
-            for (int i = 0; i < this.ListPanels.Count; i++)
-            {
-                this.ListPanels[i].SetActive(i == this._currentPanel);
+            if (previousPanel < 0)
+            {
+                // No page was current yet, and ListPanels may have changed since Awake, so every
+                // panel is brought into a known state once.
+                for (int i = 0; i < this.ListPanels.Count; i++)
+                {
+                    this.RefreshPanel(i);
+                }
+            }
+            else
+            {
+                // Only the panel being left and the one being entered can change. The lower index
+                // goes first, the same order as in the full pass.
+                this.RefreshPanel(Math.Min(previousPanel, pageCount));
+
+                if (previousPanel != pageCount)
+                {
+                    this.RefreshPanel(Math.Max(previousPanel, pageCount));
+                }
             }
 
             if (pageCount >= this.ListPanels.Count)
